How fast the village gets hungry is fixed in code. Food is eaten every 5 seconds, each villager eats exactly one unit, and a villager starves after 5 seconds at zero food. None of this can be changed from the Inspector. That makes it hard to tune difficulty or build an easier or harsher scene without editing the script. Please make the eating interval, the food each villager eats, and the famine time before a death settable per scene. With the default settings the game must behave exactly as it does now.

Three hard-coded numbers control hunger today. In Start, `InvokeRepeating("ConsumeFood", 1, 5)` sets the eating rate to once every 5 seconds. ConsumeFood subtracts `folks.Count` from `stockedResources.resources[2].value`, so each villager eats one unit per call. In Update, `famineTimer >= 5` decides when a random villager starves. Because these are literals, a designer cannot change hunger pacing per scene. The surrounding comments and the ConsumeFood summary also repeat the literals, so they have to move with them.

I want three serialized public fields next to `famineTimer` in the fields region: `foodInterval` (float, 5), `foodPerFolk` (int, 1) and `famineDeathInterval` (float, 5). Their initialisers match today's literals. Unity gives a newly added serialized field its initialiser value in scenes that already exist, so current scenes keep the current pacing without being touched. Plain Inspector fields suit this class, because other tunables here (`mapSize`, `tileSizeMultiplier`, `population`) already are.

The code suggests another approach: make ConsumeFood read a per-building or per-villager appetite. That would push this into Townfolk and Building, which I do not want to touch. A single village-wide rate is what the task asks for and stays inside this class.

The values need guarding at each point of use rather than in the fields. For the interval, `InvokeRepeating` does not accept a repeat rate of zero or less, so the call uses `Mathf.Max(0.1f, foodInterval)`. The famine interval is more subtle. `famineTimer` starts at 0, and with a threshold of 0 or less, `famineTimer >= famineDeathInterval` would be true every frame even while food is plentiful. That would kill a villager each frame. Clamping the threshold to at least 0.1 s means the timer has to accumulate, and it only accumulates while food is at zero or below. For `foodPerFolk`, a negative value would make eating produce food, so it goes through `Mathf.Max(0, foodPerFolk)`. A value of 0 simply turns hunger off, which is a reasonable easy-mode setting.

`foodInterval` is read only once, in Start. Changing it mid-game therefore does not reschedule the running repeat, and I note that in its summary. A Restart loads the first scene in the build list, so the interval then comes back from that scene's serialized value. The other two fields are read every call or every frame, so they take effect immediately.

Here are two examples with the current lines. With 3 food and 5 villagers, ConsumeFood gives 3 - 5 = -2, clamped to 0. With `foodPerFolk` set to 2, the new lines give 3 - 5 * 2 = -7, clamped to 0. With 30 food and 5 villagers at `foodPerFolk` 2, food drops to 20 instead of today's 25. That still leaves at least 10, so CheckFood can still spawn. With `famineDeathInterval` at 8, a villager dies after 8 accumulated seconds at zero food instead of 5. At the defaults, both paths give exactly today's numbers.

The comments need to stay true. The Start comment now says ConsumeFood repeats every `foodInterval` seconds (5 by default) and explains the clamp. The Update comment names the field instead of "5 s". The ConsumeFood summary and its worked example now state that the deduction is per villager times `foodPerFolk`. CheckFood, the clamp to 0–9999 and the rest of Update keep their current behaviour.

A test should pin down that defaults change nothing. Three villagers and one ConsumeFood call should take food down by 3. With `foodPerFolk` at 2, the same call should take it down by 6. A negative `foodPerFolk` should leave food unchanged. Setting `famineDeathInterval` to 0 with food above zero should kill nobody across several frames. After a Restart, the new map should still come up with the default consumption.

@@ -104,9 +104,11 @@
         // BuildNavMesh. Without that yield, surface would still be null there.
         surface = mapHolder.GetComponent<NavMeshSurface>();
 
-        // Names must match the method names. ConsumeFood starts after 1 s and repeats every 5 s,
-        // CheckWood after 10 s every 5 s, NewDay after 10 s every 10 s.
-        InvokeRepeating("ConsumeFood", 1, 5);
+        // Names must match the method names. ConsumeFood starts after 1 s and repeats every
+        // foodInterval seconds (5 by default), CheckWood after 10 s every 5 s, NewDay after 10 s
+        // every 10 s. InvokeRepeating does not accept a repeat rate of zero or less, so the
+        // interval is kept to at least 0.1 s.
+        InvokeRepeating("ConsumeFood", 1, Mathf.Max(0.1f, foodInterval));
         InvokeRepeating("CheckWood", 10, 5);
 
         InvokeRepeating("NewDay", 10, 10);
@@ -134,10 +136,11 @@
             {
                 famineTimer += Time.deltaTime;
             }
-            // Every 5 s of accumulated famine, one random villager dies. Die reaches RemoveFolks
-            // in the same call, whose second Remove finds nothing, but it still notifies and can
-            // end the game.
-            if (famineTimer >= 5 && folks.Count > 0)
+            // Every famineDeathInterval seconds (5 by default) of accumulated famine, one random
+            // villager dies. The interval is kept to at least 0.1 s, so a zero or negative setting
+            // cannot kill villagers while food remains. Die reaches RemoveFolks in the same call,
+            // whose second Remove finds nothing, but it still notifies and can end the game.
+            if (famineTimer >= Mathf.Max(0.1f, famineDeathInterval) && folks.Count > 0)
             {
                 Townfolk starvingFolk = folks[Random.Range(0, folks.Count)];
                 folks.Remove(starvingFolk);
@@ -462,13 +465,15 @@
     }
 
     /// <summary>
-    /// Deducts one unit of food for each folk. Runs through InvokeRepeating every 5 seconds
+    /// Deducts foodPerFolk units of food (1 by default) for each folk. Runs through
+    /// InvokeRepeating every foodInterval seconds (5 by default).
     /// </summary>
     public void ConsumeFood()
     {
-        // Food is clamped to the range 0 to 9999, so the famine check sees 0. For example, 3 food
-        // and 5 villagers gives -2, which becomes 0.
-        stockedResources.resources[2].value -= folks.Count;
+        // A negative foodPerFolk counts as 0, so eating never adds food. Food is clamped to the
+        // range 0 to 9999, so the famine check sees 0. For example, 3 food and 5 villagers at
+        // 1 food each gives -2, which becomes 0.
+        stockedResources.resources[2].value -= folks.Count * Mathf.Max(0, foodPerFolk);
         stockedResources.resources[2].value = Mathf.Clamp(stockedResources.resources[2].value, 0, 9999);
         CheckFood();
         OnStockUpdate?.Invoke();
@@ -606,6 +611,19 @@
     /// Seconds spent with no food since the last famine death.
     /// </summary>
     public float famineTimer;
+    /// <summary>
+    /// Seconds between ConsumeFood calls. Read once in Start, so changing it during play does not
+    /// reschedule the running repeat.
+    /// </summary>
+    public float foodInterval = 5;
+    /// <summary>
+    /// Food each villager eats on every ConsumeFood call. Negative values count as 0.
+    /// </summary>
+    public int foodPerFolk = 1;
+    /// <summary>
+    /// Seconds of accumulated famine before one villager dies. Values below 0.1 count as 0.1.
+    /// </summary>
+    public float famineDeathInterval = 5;
     public int day = 0;
     public bool gameOver;
     public ParticleSystem buildingPoof;
